The two Assign overloads are harder to read than their job warrants: a placeholder is set and then overwritten, and the address takes a detour through a character pointer type that means nothing here. Make each read plainly as storing an address and returning a non-owning wrapper, with identical behaviour for callers.

Both Assign overloads do the same small thing: they write a 64-bit address into the first eight bytes of the native object and hand back a non-owning bab over that same object. The code hides this. Each starts with return__ set to default, a null that nothing reads, and only later gives it the real value from unmanaged(). The name suggests a return slot, yet the variable is mainly the object being written to. In the IntPtr overload the address also goes through a char* local that is never dereferenced, and a comment exists only to excuse that type.

I want each local declared where its value is known and named for its role: target for the object written to, and source for the one read from in the second overload. The char* step can go, because ToPointer() already yields a pointer that casts directly to long. I considered ptr.ToInt64(), which reads slightly better, but it sign-extends in a 32-bit process where the pointer cast zero-extends, so keeping the pointer cast leaves no question about the stored value. A shared helper for the write would be more machinery than two short bodies need.

With an IntPtr of 0x4000, the present lines turn it into a char*, then into the long 0x4000, and store that; the new lines store the same 0x4000 straight from the void*. If p's native object holds 0x4010, both forms copy 0x4010 into this one. IntPtr.Zero stores 0 either way.

Order matters in the second overload. The cast of p.Implementation has to stay ahead of the write, so an implementation that is not a bab still throws InvalidCastException with the stored address untouched. Passing the same object as p just rewrites its own value. The comment about char* has to change, since that type disappears, while the 0x4000 example stays true. A test should pin down the stored address for both overloads, the failed cast leaving the target unchanged, and that disposing the returned wrapper does not release the native object, as it is still built with false.

@@ -67,26 +67,22 @@
 
     public virtual unsafe global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> Assign(System.IntPtr ptr)
     {
-      ban* return__ = default;
-      // The pointer is typed as char* here, but it is stored the same way as in the other
-      // iterators, as a 64-bit address.
-      char* __ptr = (char*)ptr.ToPointer();
+      // The pointer is stored the same way as in the other iterators, as a 64-bit address.
       // For example, an IntPtr of 0x4000 is written into the first eight bytes, and Get_ then
       // returns 0x4000.
-      return__ = this.@unmanaged();
-      *((long*)return__) = (long)__ptr;
-      return new Autodesk.Max.MaxSDK.Util.Wrappers.bab(return__, false);
+      ban* target = this.@unmanaged();
+      *((long*)target) = (long)ptr.ToPointer();
+      return new bab(target, false);
     }
 
     public virtual unsafe global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> Assign(global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> p)
     {
-      ban* return__ = default;
       // Throws InvalidCastException unless p is implemented by bab, because only the address field
       // is copied between the two native objects.
-      ban* p__uarg = ((bab)p.Implementation).@unmanaged();
-      return__ = this.@unmanaged();
-      *((long*)return__) = *((long*)p__uarg);
-      return new Autodesk.Max.MaxSDK.Util.Wrappers.bab(return__, false);
+      ban* source = ((bab)p.Implementation).@unmanaged();
+      ban* target = this.@unmanaged();
+      *((long*)target) = *((long*)source);
+      return new bab(target, false);
     }
 
     public virtual unsafe System.IntPtr Get_
